Power curve budgets only load when a spreadsheet has budget tables for levels 20, 100 and 200. Leave one out, or add one at level 50 to shape the middle of the curve, and the load throws. A table at level 35 loads, but its neighbours ignore it.

Designers should be able to place budget tables at whatever levels they like and have the levels around them follow. A budget table that can't be read should be reported and skipped, and a sheet with no usable ones reported as a failed load. Sheets with just 20, 100 and 200 must produce the same budgets as today.

The budget section collects every table whose name starts with "_T", whatever its level, but then fills in the levels between with four fixed calls: 20 to 100 and 100 to 200, for the normal and special rows. So the collecting is open-ended and the filling is not. Any sheet that differs from those three levels either breaks the fixed calls or is only half respected by them.

Take a sheet with one budget column: `_T20` holding 100, `_T60` holding 180, `_T100` holding 200, and some `_T200`. Today the first call draws a straight line from 20 to 100, giving 112 at level 30, 125 at 40 and 137 at 50. At 60 it calls `values.Add` for a key that is already there, and the exception leaves the loader. The designer's extra table, the reason for touching the sheet, is what stops it loading.

A table off the tens is quieter but no better. With `_T35` nothing collides, so the load goes through, yet 30 and 40 still come from the line between 20 and 100. Level 35 becomes an isolated value that its neighbours know nothing about. Dropping `_T100` fails differently: `values[max]` finds no such key and throws.

The natural rule is to interpolate between neighbouring tables, whichever they are. I sort the levels that were read and run the existing `InterpolateBudget` over each adjacent pair. In the first example 20 to 60 gives 120, 140 and 160, and 60 to 100 gives 185, 190 and 195. Because the two ends are always neighbours, no authored level lies strictly between them, and the duplicate key cannot occur. The arithmetic inside the method stays as it is.

The starting point of the loop does need to move. It begins at `min + step`, which is fine for 20 but would produce 35, 45 and so on after a table at 25. I want filled levels to stay on the tens whatever the designer picks, so the loop starts at the first multiple of the step above the lower end. For 20 and for 100 that is 30 and 110, exactly where it starts now. Two tables such as 20 and 25 have no multiple of ten between them, so nothing is added there.

Bridging is the part that is easy to overlook. Every level gets a grown copy nine levels up, which works only when levels are at least ten apart. With an authored `_T29`, the copy of level 20 lands on 29 and `Add` throws. With an authored `_T25`, its copy goes to 34, past level 30, so the copy of one level ends up beyond the start of another. Fixing only the interpolation would leave free placement broken here.

I could skip the copy whenever its target is taken, which would cure the `_T29` crash. It would not cure the 25 to 34 overlap, though, so I prefer to treat the copy as the end of the level's own stretch. It sits nine levels up, or one below the next level if that comes sooner. Such a target is strictly below the next level, so it cannot collide with anything. If the next level follows immediately there is no room, and no copy is made.

A shorter stretch should not receive the full growth, since growth is meant for the full nine levels. I scale it by the share of the span covered. With 100 at level 20, a table at 25 and growth of 0.5, the copy lands on 24 with 4/9 of the growth and truncates to 122. When the whole span is available the share is exactly 1, so the factor is the same `1f + growth[i]` as now and 100 still becomes 150 at level 29.

That matters for existing sheets. With tables at 20, 100 and 200 the neighbouring pairs are the two ranges used today, the filled levels are the same, every next level is ten away, and the topmost level keeps its copy at 209. `BridgeBudget` keeps walking the dictionary's own keys, and only the lookup of the next level uses a sorted list, so a growth mismatch still stops it at the same row.

Once levels are open, table names deserve more tolerance. Today `Int32.Parse` on a bad suffix throws out of the whole load, as does a repeated level. The file's opening comment describes the enemy columns as logged and skipped when they fail, so I apply the same policy to budget tables. Both rows are read before either is stored; otherwise a failure on the special row would leave a normal level without a partner, and `CreateBudget` looks up both.

The tolerance has a price: a mistyped `_T100` means the curve is drawn straight from 20 to 200 rather than the load failing. I accept that because the error log names the table. What must not happen is a curve stored with no budgets at all, so if nothing usable was read the method logs an error and returns false. A single usable table is enough: it yields its own level and the grown copy.

Some behaviour I leave alone deliberately. Two neighbouring tables with rows of different lengths are still logged and left unfilled, and a row that doesn't match the growth column still stops the bridging. Rejecting such sheets outright would be a separate decision, and some data may depend on the lenient form. The step of ten and the span of nine become named constants but keep their values, since code that looks budgets up by level probably expects that spacing.

Nothing outside needs to change. `CSVManager` registers this loader for the power curve spreadsheet type through the parameterless constructor, and that stays. The comments that promise fixed levels, or say that an existing level makes `Add` throw, become false and need rewriting along with the code, including the one at the top of the file.

A test should first pin the ordinary sheet: 20, 100 and 200 give 38 entries in ascending order, from 20 to 209, with the same numbers as before. Next come the 20, 60, 100 example with its 120, 140, 160 and a `_T25` sheet checking that copies land on 24 and 29 and that 34 is absent. A sheet without `_T100`, one with a bad suffix beside good tables, and one with no usable budget tables cover the rest, the last expecting a failed load and no stored curve.

@@ -3,8 +3,10 @@
  * under the entry's name. UpdatePowerCurvesFromCSV reads the Curves columns and keeps only the
  * first wave flag of each run. It fills the enemy weight, special count and enemy power lists from
  * their named tables, logging and skipping any column that fails. Budget rows come from tables
- * named "_T" plus a power level. Levels between 20, 100 and 200 are interpolated in steps of 10,
- * and every level then gets a grown copy 9 levels up. CreateBudget stores them in ascending order.
+ * named "_T" plus a power level, at any levels the sheet likes, and unreadable ones are logged and
+ * skipped too. The multiples of 10 between neighbouring tables are interpolated. Every level then
+ * gets a grown copy 9 levels up, or just below the next level if that is nearer. CreateBudget
+ * stores them in ascending order.
  */
 namespace Brimedor.CSV.CSVLoaders
 {
@@ -17,6 +19,15 @@
 
     public class CSVPowerCurveLoader : CSVGenericLoader
     {
+        // A budget table is named with this prefix plus its power level, e.g. "_T20".
+        private const string BudgetTablePrefix = "_T";
+
+        // Levels between two budget tables are filled in at multiples of this.
+        private const int BudgetLevelStep = 10;
+
+        // How many levels the "Curves.Growth" column covers, and so how far above a level its
+        // grown copy is placed when there is room.
+        private const int BudgetBridgeSpan = 9;
 
         public CSVPowerCurveLoader()
         {
@@ -183,40 +194,29 @@
             }
 
             {
-                string[] tables = csv.TableKeys();
                 Dictionary<int, List<int>> normalValues = new Dictionary<int, List<int>>();
                 Dictionary<int, List<int>> specialValues = new Dictionary<int, List<int>>();
 
                 var budgetGrowthPerLevel = csv.Values<float>("Curves.Growth", -1);
 
-                // Tables _T20, _T100 and _T200 must be among these, or InterpolateBudget's lookups
-                // throw out of the loader.
-                for (int i = 0; i < tables.Length; i++)
-                {
-                    string key = tables[i];
-                    // A key like "_T20" is power level 20, with its rows in "_T20.Normal" and
-                    // "_T20.Special". A non-numeric suffix or a repeated level throws out of the
-                    // loader.
-                    if (key.StartsWith("_T"))
-                    {
-                        int powerLevel = Int32.Parse(key.Substring(2));
-                        normalValues.Add(powerLevel, csv.Values<int>(key + ".Normal", -1));
-                        specialValues.Add(powerLevel, csv.Values<int>(key + ".Special", -1));
-                    }
-                }
-
-                // NOTE: Interpolate between main tables
-                InterpolateBudget(normalValues, 20, 100, 10);
-                InterpolateBudget(specialValues, 20, 100, 10);
-                InterpolateBudget(normalValues, 100, 200, 10);
-                InterpolateBudget(specialValues, 100, 200, 10);
+                // The tables may sit at any levels, but a curve without a single one is useless.
+                ReadBudgetTables(csv, normalValues, specialValues);
+                if (normalValues.Count == 0)
+                {
+                    Log.Error("CSV", ErrorCode.Null, "No usable budget tables in csv: " + csv.Name + ". Cancelling csv import...");
+                    return false;
+                }
+
+                // NOTE: Interpolate between neighbouring tables
+                InterpolateBudgets(normalValues, BudgetLevelStep);
+                InterpolateBudgets(specialValues, BudgetLevelStep);
 
                 // NOTE: Bridge the gap
-                BridgeBudget(normalValues, budgetGrowthPerLevel, 9);
-                BridgeBudget(specialValues, budgetGrowthPerLevel, 9);
-
-                // By now the levels run from 20 to 200 in steps of 10, plus 29 to 209 from
-                // bridging, because bridging ran after interpolation.
+                BridgeBudget(normalValues, budgetGrowthPerLevel, BudgetBridgeSpan);
+                BridgeBudget(specialValues, budgetGrowthPerLevel, BudgetBridgeSpan);
+
+                // With tables at 20, 100 and 200 the levels now run from 20 to 200 in steps of 10,
+                // plus 29 to 209 from bridging, because bridging ran after interpolation.
                 CreateBudget(powerCurveRule, normalValues, specialValues);
 
             }
@@ -229,13 +229,52 @@
         }
 
         /// <summary>
+        /// Collects the budget rows of every table named like "_T20", which is power level 20 with
+        /// its rows in "_T20.Normal" and "_T20.Special". A table with a non-numeric suffix, a
+        /// repeated level or unreadable rows is logged and skipped, so both dictionaries always
+        /// end up with the same levels.
+        /// </summary>
+        private void ReadBudgetTables(ICSVTable csv, Dictionary<int, List<int>> normalValues, Dictionary<int, List<int>> specialValues)
+        {
+            string[] tables = csv.TableKeys();
+            for (int i = 0; i < tables.Length; i++)
+            {
+                string key = tables[i];
+                if (!key.StartsWith(BudgetTablePrefix))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    int powerLevel = Int32.Parse(key.Substring(BudgetTablePrefix.Length));
+                    if (normalValues.ContainsKey(powerLevel))
+                    {
+                        Log.Error("CSV", ErrorCode.Null, "Skipping repeated budget table for power level " + powerLevel + ": " + key + " in csv: " + csv.Name);
+                        continue;
+                    }
+
+                    // Read both rows before storing either, so a failure cannot leave a level
+                    // with only one of them.
+                    List<int> normalRow = csv.Values<int>(key + ".Normal", -1);
+                    List<int> specialRow = csv.Values<int>(key + ".Special", -1);
+                    normalValues.Add(powerLevel, normalRow);
+                    specialValues.Add(powerLevel, specialRow);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("CSV", ErrorCode.Null, "Failed to get budget table: " + key + " in csv: " + csv.Name + " Exception was... \n" + ex.Message + "\n\n" + ex.StackTrace);
+                }
+            }
+        }
+
+        /// <summary>
         /// Walks the levels in normalValues in ascending order. specialValues must hold the same
         /// levels, because a level missing there throws KeyNotFoundException.
         /// </summary>
         private static void CreateBudget(PowerCurveRule powerCurve, Dictionary<int, List<int>> normalValues, Dictionary<int, List<int>> specialValues)
         {
-            List<int> powerLevels = new List<int>(normalValues.Keys);
-            powerLevels.Sort();
+            List<int> powerLevels = GetSortedLevels(normalValues);
             foreach (int powerLevel in powerLevels)
             {
                 var entry = new PowerLevelBudgetRule();
@@ -248,30 +287,71 @@
         }
 
         /// <summary>
+        /// Returns a new ascending list of the levels in values. Later additions to values do not
+        /// show up in it.
+        /// </summary>
+        private static List<int> GetSortedLevels(Dictionary<int, List<int>> values)
+        {
+            List<int> levels = new List<int>(values.Keys);
+            levels.Sort();
+            return levels;
+        }
+
+        /// <summary>
+        /// The level that receives the grown copy of the given level: level + step, or one below
+        /// the next level if that is nearer. With levels 20, 25 and 30 and step 9, level 20 gives
+        /// 24 and level 30 gives 39. Returns the level itself when the next one follows directly.
+        /// sortedLevels must be ascending and contain the level.
+        /// </summary>
+        private static int GetBridgeLevel(List<int> sortedLevels, int level, int step)
+        {
+            int bridgeLevel = level + step;
+            int nextIndex = sortedLevels.BinarySearch(level) + 1;
+            if (nextIndex < sortedLevels.Count && sortedLevels[nextIndex] <= bridgeLevel)
+            {
+                bridgeLevel = sortedLevels[nextIndex] - 1;
+            }
+            return bridgeLevel;
+        }
+
+        /// <summary>
         /// For each level k, adds level k + step with each value scaled by 1 + growth and truncated
-        /// to int. Level 20 [100, 40] with growth [0.5, 0.1] gives level 29 [150, 44]. A row whose
-        /// length differs from growth stops the loop, but levels bridged before it are still added.
+        /// to int. Level 20 [100, 40] with growth [0.5, 0.1] gives level 29 [150, 44]. If another
+        /// level comes sooner, the copy goes just below it with a proportional part of the growth,
+        /// so with a level 25 present the same row gives level 24 [122, 41]. A row whose length
+        /// differs from growth stops the loop, but levels bridged before it are still added.
         /// New levels are collected in addRange because values cannot change while its keys are
-        /// enumerated. Add throws if a new level already exists.
+        /// enumerated. They always fall between existing levels, so Add never meets a taken one.
         /// </summary>
         private void BridgeBudget(Dictionary<int, List<int>> values, List<float> growth, int step)
         {
             var addRange = new Dictionary<int, List<int>>();
+            List<int> sortedLevels = GetSortedLevels(values);
             foreach (int key in values.Keys)
             {
                 List<int> row = values[key];
-                int nextRow = key + step;
+                int nextRow = GetBridgeLevel(sortedLevels, key, step);
                 if (row.Count != growth.Count)
                 {
                     Log.Error("CSV", ErrorCode.Null, "Mismatch between budget and growth values @ power level " + key );
                     break;
                 }
+
+                // The next level follows directly, so there is no gap to bridge.
+                if (nextRow == key)
+                {
+                    continue;
+                }
+
+                // Growth covers a full step, so a shorter gap only gets its share. This is exactly
+                // 1 when the whole step fits.
+                float share = (nextRow - key) / (float)step;
 
                 var sb = new StringBuilder();
                 var bridge = new List<int>();
                 for (int i = 0; i < row.Count; i++)
                 {
-                    int val = (int)(row[i] * (1f + growth[i]));
+                    int val = (int)(row[i] * (1f + growth[i] * share));
                     bridge.Add(val);
                     sb.Append(val).Append(", ");
                 }
@@ -286,10 +366,26 @@
         }
 
         /// <summary>
-        /// Adds the levels from min+step up to but not including max. Each value lies linearly
+        /// Fills the gaps between each pair of neighbouring levels in values. Tables at 20, 60 and
+        /// 100 are filled from 20 to 60 and from 60 to 100, so every table shapes the levels on
+        /// both sides of it. Nothing is added below the lowest or above the highest table.
+        /// </summary>
+        private void InterpolateBudgets(Dictionary<int, List<int>> values, int step)
+        {
+            // Taken before anything is added, so only the levels read from tables are end points.
+            List<int> tableLevels = GetSortedLevels(values);
+            for (int i = 1; i < tableLevels.Count; i++)
+            {
+                InterpolateBudget(values, tableLevels[i - 1], tableLevels[i], step);
+            }
+        }
+
+        /// <summary>
+        /// Adds the multiples of step that lie strictly between min and max. Each value lies linearly
         /// between the min and max rows and is truncated. With min 20, max 100 and step 10, level
         /// 30 is 1/8 of the way, so 100 and 180 give 110. Rows of different length are logged and
-        /// nothing is added. A level already present in between makes Add throw.
+        /// nothing is added. min and max must be neighbouring levels, because a level already
+        /// present in between could make Add throw.
         /// </summary>
         private void InterpolateBudget(Dictionary<int, List<int>> values, int min, int max, int step)
         {
@@ -302,7 +398,9 @@
                 return;
             }
 
-            for (int i = min + step; i < max; i += step)
+            // The first multiple of step above min, so with step 10 both 20 and 25 start at 30.
+            int firstLevel = (min / step + 1) * step;
+            for (int i = firstLevel; i < max; i += step)
             {
                 List<int> entry = new List<int>();
                 var sb = new StringBuilder();
